The test helper that drives the level runs its comma-separated action list only once. A test that needs a step many times has to loop by hand or glue strings together. Because of this, the crash counter test stops at 50 contacts and never checks the third and fourth steps of the count. The helper should accept a repeat count, defaulting to a single run. The crash counter should then be checked through to 100 contacts.

Today `Run` splits `actions` on commas and hands each piece to `level.Act`, one pass and no more. For repetition, the file works around that in two ways. `TheCrashNumberRisesOncePerTwentyFiveContacts` loops over `level.Act("hit")` itself. The multi-stop test builds `ServeStop + "," + ServeStop`. Neither scales well. As a result, the crash test ends at 50 contacts, where the text reads "2", so the third and fourth steps of the integer division are never pinned.

I want `Run` to take an optional `times` parameter that defaults to 1. The whole list runs that many times in order. The split happens once, before the loop. I prefer this to a syntax inside the action string, such as "hit*50". Actions are already free-form strings passed to `Act`, and inventing a suffix would mean guessing that no real action uses it. An optional trailing parameter keeps every existing call compiling and behaving the same. `Run` probably has callers beyond the file too. The services tests call only `LevelTests.Output`, which I leave alone, so they are unaffected either way. A `times` of 0 or less simply runs nothing. That seems harmless for a test helper, so I add no guard. The doc comment needs a sentence about the repeat, or it would no longer describe the method fully.

With the helper in place, I extend the crash test instead of adding a new one. The existing loop already checks every contact from 1 to 50 against `contact / 25`, and the new check continues from that state. After the 50th contact, `Run(level, "hit", 49)` brings the count to 99. 99 / 25 is 3, so `crashText` should read "3". That confirms the number has not jumped to 4 early. One more `Run(level, "hit")` makes 100 contacts, and 100 / 25 gives "4". `CrashCount` should then be 100.

Here is how the old and new helper compare for the same inputs. `Run(level, "hit")` performs one contact in both, since `times` defaults to 1. Under the old helper, `Run(level, "hit", 49)` would not compile. Under the new one, it performs 49 contacts in a single call. A list like `"race,wait 9.5"` with `times` 2 runs race, wait, race, wait. That is the same sequence as concatenating the list with itself, which is what the multi-stop test does by hand today.

Only the helper and the crash test change. No existing assertion is loosened or dropped, and the returned level stays the same object, so chained calls still read `level.bus` as before.

@@ -22,14 +22,19 @@
 	private const string ServeStop = "race,wait 9.5,release,wait 9.6";
 
 	/// <summary>
-	/// Actions are split on commas, so no single action may contain one. The level is returned so
-	/// that calls can chain and read its bus.
+	/// Actions are split on commas, so no single action may contain one. The whole list runs
+	/// times over, in order, once by default. The level is returned so that calls can chain and
+	/// read its bus.
 	/// </summary>
-	public static Level Run(Level level, string actions)
-	{
-		foreach (string action in actions.Split(','))
-		{
-			level.Act(action);
+	public static Level Run(Level level, string actions, int times = 1)
+	{
+		string[] split = actions.Split(',');
+		for (int time = 0; time < times; time++)
+		{
+			foreach (string action in split)
+			{
+				level.Act(action);
+			}
 		}
 		return level;
 	}
@@ -114,6 +119,13 @@
 			Assert.Equal((contact / 25).ToString(), level.bus.crashText.text);
 		}
 		Assert.Equal(50, level.bus.CrashCount);
+		// 49 more contacts make 99, still 3 by integer division; the 100th reaches 4.
+		Run(level, "hit", 49);
+		Assert.Equal("3", level.bus.crashText.text);
+		Assert.Equal(99, level.bus.CrashCount);
+		Run(level, "hit");
+		Assert.Equal("4", level.bus.crashText.text);
+		Assert.Equal(100, level.bus.CrashCount);
 	}
 
 	[Theory]
